Embedded resources can only be fetched with a dotted manifest name. A caller who passes a folder as it looks in the project, such as "Images/16x16", gets nothing back, because the build embeds that file under a different, adjusted folder name that the caller has to work out by hand. Let callers give folders the way they appear in the project tree, with either slash, in the path or in front of an individual file name, so one array request can span several folders. Anything that resolves today must return the same resource, and unknown names must still come back as null.

The helper builds the manifest name by plain concatenation. It starts from `ns + "."`, appends `path + "."` when the path is not blank, and then the file name follows. That works as long as the caller already thinks in manifest names: namespace "App", path "Images" and name "icon.png" give "App.Images.icon.png", exactly as the comment beside those lines says.

The trouble starts when the folder is not a single tidy word. The build does not copy folder names verbatim into the manifest. It puts dots between folders, replaces characters that an identifier cannot hold with an underscore, and puts an underscore in front of a folder that starts with a digit. The file name itself is left alone. Nothing in the concatenation knows these rules, so a caller has to apply them by hand, and a mistake shows up only as a missing stream.

Take namespace "App", path "Images/16x16" and name "icon-add.png". Under the present lines the requested name is "App.Images/16x16.icon-add.png". The build embeds the file as "App.Images._16x16.icon-add.png", so neither the exact request nor a case-insensitive comparison can match, and the slot stays null. With the new lookup, the same input is split at the slash, "16x16" becomes "_16x16", and the stream opens.

A second example is a null path with the name "Tool-Icons/add.png". Today the slash stays inside the name, and the suffix tried is ".Tool-Icons/add.png", which no normally embedded file ends in. The new code treats everything before the last separator as folders and arrives at "Tool_Icons.add.png" under the root name. The array overload gains the most from this, since each requested name can carry its own folder while they all share one call.

The simplest alternative is to replace slashes with dots while `requestedPath` is being built. I decide against it for two reasons. It solves only half the problem, because "Images.16x16" is still not what the build writes. It also changes the literal lookup: a resource can be given an explicit logical name that contains a slash or a hyphen, and a caller who asks for it literally gets it today. Rewriting the path up front would break that caller.

So the translation comes last. The literal attempts stay as they are, and only a slot that is still null reaches `OpenByProjectPath`. That ordering gives me the compatibility guarantee almost for free: whatever resolves inside an assembly today resolves before the new code is consulted. The new lookup can only turn a null into a stream.

One consequence deserves a mention. The header says that `Find` tries the calling assembly and then the entry assembly. If a path has a translated match in the first and a literal match only in the second, the first can now answer. That takes the same folder embedded in two different ways in two assemblies, and I consider the calling assembly the right winner there, since it is the one asked first.

The new lookup keeps the matching habits of the old one. It looks for the full name with exact case, then ignoring case, and falls back to a suffix only when the namespace or the path is null. A caller who gives both a namespace and a path has been specific, so a file under another root should not be handed back. When the suffix is used it contains the folders, so "Images/icon.png" does not settle for an icon.png that sits in some other folder.

The file name must not go through the folder rules. `UniPluginForm` asks for "uniPlugin-6.html" and "uniPlugin-Guide.html", and the hyphens there belong to the embedded names. `ToManifestName` therefore translates only the segments before the last separator and appends the final one untouched. For a bare name with no folder it produces the same name that was already tried, so the extra pass finds nothing new. It costs up to three more walks over a list already in memory, and only for a name that is missing.

The folder rules live in `AppendFolder`. A folder can contain dots, and each dotted part is treated as its own identifier, so "v1.2" becomes "v1._2". A folder whose whole result would be a single underscore gets a second one, which is also what the build does. Because a valid part passes through unchanged, a path already written in manifest form, such as "Images._16x16", translates to itself. I write the character test out by Unicode category instead of using `char.IsLetterOrDigit`, because combining marks and connector punctuation also count as identifier characters.

Separators need a little tolerance. Both slashes are accepted, and empty segments from a leading, trailing or doubled slash are skipped, as is a lone "." segment. A path of "/" therefore means the project root. I give ".." no meaning, since a manifest name has no parent to climb to; such a path stays unresolved unless it matches literally.

The surrounding `catch { }` makes one thing important: any exception inside the new code would discard the whole array, including streams already opened for other names. A null entry in the name list must therefore not throw. Concatenation turns null into an empty string, the last segment is then empty, and `ToManifestName` returns null, so only that slot stays empty. A blank path is treated as no path at all, in line with how `requestedPath` handles it.

The rest is documentation. The two short overloads gain parameter descriptions, because a caller has no other way to learn that slashes are allowed, and the header describes the additional step. No signature changes, so existing calls compile as they do now, and the only new import is `System.Text` for the `StringBuilder`.

A test should embed a file in a folder like "Images/16x16" and another in "Tool-Icons", then fetch both in one array call with a null path and check the order of the slots. It should repeat the request with backslashes and with different letter case. It should also pin what must not move: a hyphenated file name still resolves, a resource with a literal slash in its logical name wins over a translated one, an explicit namespace and path never match another root, and an unknown or null name leaves only its own slot null.

@@ -3,15 +3,18 @@
  * folder path and a file name. Every public overload ends in GetManifestResourcesCore, which first
  * asks for that exact name, then, for names still unresolved, scans the assembly's resource list
  * for a case-insensitive match and, depending on which of namespace and path were given, for a
- * name ending in the path and file. The overloads differ only in which assembly is searched: one
- * passed in, or one picked through AssemblySource, where Find tries the calling assembly and then
- * the entry assembly. Single-name overloads return one stream or null, while array overloads
- * return one slot per requested name.
+ * name ending in the path and file. A name still unresolved after that is read as a project path,
+ * with a slash or backslash between folders, and looked up under the name the build gives such a
+ * file. The overloads differ only in which assembly is searched: one passed in, or one picked
+ * through AssemblySource, where Find tries the calling assembly and then the entry assembly.
+ * Single-name overloads return one stream or null, while array overloads return one slot per
+ * requested name.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace SeldaZa.Utils
 {
@@ -34,11 +37,20 @@
         /// Searches the assembly that called this method with the namespace left null, so the core
         /// uses that assembly's simple name and may also try a suffix match on path and name.
         /// </summary>
+        /// <param name="path">
+        /// Folder of the resource, either dotted as in the manifest ("Images._16x16") or as it
+        /// stands in the project ("Images/16x16" or "Images\16x16"); null for any folder.
+        /// </param>
+        /// <param name="resourceName">File name, optionally preceded by project folders.</param>
         public static Stream GetManifestResource(string path, string resourceName)
         {
             return GetManifestResourcesCore(Assembly.GetCallingAssembly(), null, path, resourceName)?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Array form of the overload above. Each name may carry its own project folders, as in
+        /// "Images/icon.png", so one call can collect files from several folders.
+        /// </summary>
         public static Stream[] GetManifestResources(string path, params string[] resourceNames)
         {
             return GetManifestResourcesCore(Assembly.GetCallingAssembly(), null, path, resourceNames);
@@ -184,7 +196,9 @@
                     int counter = 0;
                     Stream[] streams = new Stream[resourceNames.Length];
                     // With ns "App", path "Images" and name "icon.png" the full name is
-                    // "App.Images.icon.png"; a blank path gives "App.icon.png".
+                    // "App.Images.icon.png"; a blank path gives "App.icon.png". Path and name are
+                    // taken literally here, since a resource's logical name may contain any
+                    // character, slashes included.
                     string requestedPath = ns + ".";
                     if (!string.IsNullOrWhiteSpace(path))
                         requestedPath += path + ".";
@@ -218,6 +232,11 @@
 
                             if (rscName != null && rscName != resourceNames[i])
                                 streams[i] = assembly.GetManifestResourceStream(rscName);
+
+                            // Only a slot that every literal lookup left empty is read as a project
+                            // path, so a literal match always wins.
+                            if (streams[i] == null)
+                                streams[i] = OpenByProjectPath(assembly, rscNames, @namespace, ns, path, resourceNames[i]);
                         }
 
                     }
@@ -228,6 +247,102 @@
             catch { }
 
             return new Stream[0];
+        }
+
+        /// <summary>
+        /// Last lookup for one name: takes path and resourceName as they stand in the project tree
+        /// and opens the resource the build embeds for that file, or returns null. A suffix match
+        /// is tried only when the namespace or the path is null, as for the literal names.
+        /// </summary>
+        private static Stream OpenByProjectPath(Assembly assembly, string[] rscNames, string @namespace, string ns, string path, string resourceName)
+        {
+            string relativeName = ToManifestName(path, resourceName);
+            if (relativeName == null)
+                return null;
+
+            string fullName = ns + "." + relativeName;
+            string rscName = rscNames.FirstOrDefault(k => k.Equals(fullName, StringComparison.Ordinal));
+            if (rscName == null)
+                rscName = rscNames.FirstOrDefault(k => k.Equals(fullName, StringComparison.InvariantCultureIgnoreCase));
+            if (rscName == null && (@namespace == null || path == null))
+                rscName = rscNames.FirstOrDefault(k => k.EndsWith("." + relativeName, StringComparison.InvariantCultureIgnoreCase));
+
+            return rscName == null ? null : assembly.GetManifestResourceStream(rscName);
+        }
+
+        /// <summary>
+        /// Turns "Images/16x16" and "icon-add.png" into "Images._16x16.icon-add.png". Only folders
+        /// are adjusted, the file name is kept as it is; without a file name the result is null.
+        /// </summary>
+        private static string ToManifestName(string path, string resourceName)
+        {
+            string projectPath = (string.IsNullOrWhiteSpace(path) ? "" : path + "/") + resourceName;
+            string[] segments = projectPath.Split('/', '\\');
+            string fileName = segments[segments.Length - 1];
+            if (string.IsNullOrWhiteSpace(fileName))
+                return null;
+
+            var builder = new StringBuilder();
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                // Leading, trailing and doubled separators leave empty segments that name no folder.
+                if (segments[i].Length == 0 || segments[i] == ".")
+                    continue;
+
+                AppendFolder(builder, segments[i]);
+                builder.Append('.');
+            }
+
+            return builder.Append(fileName).ToString();
+        }
+
+        /// <summary>
+        /// Appends a folder name the way the build writes it: every dotted part becomes a valid
+        /// identifier, so "Tool-Icons" gives "Tool_Icons" and "16x16" gives "_16x16".
+        /// </summary>
+        private static void AppendFolder(StringBuilder builder, string folder)
+        {
+            int start = builder.Length;
+            string[] parts = folder.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append('.');
+
+                for (int j = 0; j < parts[i].Length; j++)
+                {
+                    char c = parts[i][j];
+                    // A digit cannot start an identifier, so it is kept behind an underscore; any
+                    // other unfit character is replaced by one.
+                    if (!IsIdentifierChar(c, j == 0))
+                        builder.Append('_');
+                    if (IsIdentifierChar(c, false))
+                        builder.Append(c);
+                }
+            }
+
+            // The build doubles a folder name that would be a single underscore.
+            if (builder.Length - start == 1 && builder[start] == '_')
+                builder.Append('_');
+        }
+
+        private static bool IsIdentifierChar(char c, bool first)
+        {
+            if (char.IsLetter(c))
+                return true;
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case System.Globalization.UnicodeCategory.ConnectorPunctuation:
+                    return true;
+                case System.Globalization.UnicodeCategory.DecimalDigitNumber:
+                case System.Globalization.UnicodeCategory.NonSpacingMark:
+                case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+                case System.Globalization.UnicodeCategory.EnclosingMark:
+                    return !first;
+                default:
+                    return false;
+            }
         }
     }
 }
